Client certificates for decrypting FSS containers are looked up only in the current user's "My" store. When the handler runs under an account whose certificates are installed for the whole machine, they are never found and decryption goes on without them. Please also consider the local machine's "My" store when the current user's store has no usable certificate for a thumbprint. The user's certificate keeps priority, validation stays equally strict, and an unavailable machine store must not cost us certificates found today. The log should say which store a certificate was missing from or rejected in.

Today each thumbprint gets exactly one chance. The code opens one store, `StoreLocation.CurrentUser` with the name "My", and calls `FindByThumb` on it for every entry of `ClientCertificateThumbs`. If that returns null, the thumbprint is logged as not found and skipped; if validation fails, it is logged and skipped as well. No other location is ever asked, so a certificate installed for the whole machine is invisible to this class even when it is valid and has its private key.

That matters because a message handler is probably run as a service, and certificates for services are commonly installed at machine level. In such a setup every thumbprint misses, the list stays empty, and the final line turns it into null. According to the header comment, null means "use no custom certificates", so the caller cannot tell a certificate in the wrong store from one that is not needed at all.

I want a fallback rather than a switch. Replacing the user store with the machine store would break installations that work now, and a configurable location would need a new setting and a new constructor dependency. The class is registered as a scoped `IDecryptCertsGenerator`, and keeping its constructor and public method as they are means that registration needs no attention. Asking the user store first and the machine store second gives existing installations the same certificates and helps the others without any setup.

The fallback should cover two cases, not one. The obvious one is a certificate missing from the user store. The other is a certificate that is present there but fails the validator, which is created with `OnlyGost = true` and `ValidatePrivateKey = true`. A copy imported for the user without its private key is a realistic example, while the machine store may hold the complete one. So the rule is that the machine store is tried whenever the user store gives nothing usable. The same validator checks both candidates, so nothing weaker gets through.

Take one thumbprint, AA11, whose certificate sits only in the machine store and is valid. With the present lines `FindByThumb` returns null, the error about a missing certificate is logged, `allCerts` stays empty and the method returns null. With the new lines the user lookup gives null, the machine lookup finds the certificate, the validator accepts it, and the result is a list with that one certificate.

Now take two thumbprints, AA11 only in the machine store and BB22 in the user store, both valid. The present lines return a list with BB22 alone. The new lines return AA11 and then BB22, because each thumbprint is fully resolved before the next one begins. I prefer this to a second pass over the leftovers, which would put the machine certificates at the end and lose the order of the thumbprints. Whether the decrypting side cares about order would have to be checked, but keeping it costs nothing here.

Failures need more care. Nothing inside the present loop body catches an exception, so a throw from any lookup leaves the loop and the remaining thumbprints are never examined. If the machine lookup could do that, an account without access to the machine store might lose BB22, which it gets today. So the machine lookup catches its own exceptions, logs them and counts as "nothing found". The user lookup keeps its present behaviour: opening that store still happens before the loop, and an exception from searching it still leaves the loop.

The machine store should also not be touched when it is not needed. I wrap its opening in a `Lazy`, so an installation whose thumbprints all resolve in the user store never opens it, and one that needs it opens it once for all thumbprints. With a factory delegate, `Lazy` also remembers an exception, so a store that refuses to open is not retried for each thumbprint. The cost is that the same failure is logged once for every thumbprint that reaches the fallback, which I accept, since each entry then names the thumbprint affected.

For the shape of the code, both lookups share the same steps, find and then validate, so they belong in one place. The store and validator are held in `var` locals, and I would rather not tie new signatures to their types. A small `OpenLookup` method returns a `Func<string, X509Certificate2Tx>` over an opened store, and the shared check is a local function that uses the `validator` already in scope. For the location I add an alias for `StoreLocation`, because the name now appears several times and the full form would make those lines hard to read. An alias also brings in no other names from that namespace.

The log has to follow the new meaning. A miss in the user store is no longer an error by itself, because the next store may answer, so a miss in one store becomes an information entry that names the location. A rejected certificate stays an error and now names its store too. If neither store gives a usable certificate, a single error says so for that thumbprint. Anyone filtering the log for the old wording will notice this, but the old text would be misleading when the fallback succeeds.

Tests should pin down the priority and the isolation. With a valid certificate in both stores, the user's one is returned and the machine store is not opened. With a user copy that fails validation and a valid machine copy, the machine copy is returned. With a machine store that throws on opening and the thumbprints AA11 and BB22 as above, the result still contains BB22. With nothing usable in either store the result is null, as it is now for an empty list. A mixed case should also check that the certificates come back in thumbprint order.

@@ -1,8 +1,9 @@
 /*
  * Collects the client certificates used to decrypt FSS containers for a few FSS doc flow types.
  * The thumbprints come from the FSS direction info. Each one is looked up in the current user's
- * "My" store, checked by a GOST-only validator that also checks the private key, and kept only if
- * it passes. Null stands for "use no custom certificates": other departments, other doc flow
+ * "My" store and, if that gives nothing usable, in the local machine's "My" store. A certificate
+ * is checked by a GOST-only validator that also checks the private key, and kept only if it
+ * passes. Null stands for "use no custom certificates": other departments, other doc flow
  * types, a wrong direction type and an empty result all return null.
  */
 using System;
@@ -16,6 +17,7 @@
 using IxdeTro.Interface.Base;
 using IxdeTro.Interface.Data.InternalAbstract;
 using IxdeTro.Interface.Models.Validators;
+using StoreLocation = System.Security.Cryptography.X509Certificates.StoreLocation;
 
 namespace EdoHandler.MessageHandler.InputHandler.DecryptCerts
 {
@@ -43,6 +45,13 @@
             return null;
         }
 
+        // Opens the "My" store of the given location and returns a search by thumbprint in it.
+        private Func<string, X509Certificate2Tx> OpenLookup(StoreLocation location)
+        {
+            var store = _crypto.IxdeTroCertificateOperations.OpenStore(location, "My");
+            return thumb => store.FindByThumb(thumb, null);
+        }
+
         private IList<X509Certificate2Tx> CreateForFss(object concreteDirection, DocFlowType docFlowType)
         {
             // Only RequestSickLeave, SickLeave and ConfirmationOfTheMainEconomicActivity use
@@ -66,9 +75,11 @@
             _logger.LogInformation($"Ищем сертификаты клиента для расшифровки ФСС по РНС {fssDirection.Rns}");
 
             var allCerts = new List<X509Certificate2Tx>();
-            // The store and the validator are created once and reused for every thumbprint.
-            var store = _crypto.IxdeTroCertificateOperations.OpenStore(
-                System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, "My");
+            // The stores and the validator are created once and reused for every thumbprint.
+            // The local machine store is opened only when some thumbprint needs it.
+            var findInUserStore = OpenLookup(StoreLocation.CurrentUser);
+            var findInMachineStore = new Lazy<Func<string, X509Certificate2Tx>>(
+                () => OpenLookup(StoreLocation.LocalMachine));
             var validator = _crypto.IxdeTroCertificateOperations.CreateValidator(new CommonValidatorParams
             {
                 OnlyGost = true, ValidatePrivateKey = true
@@ -79,18 +90,14 @@
             {
                 foreach (var thumb in fssDirection.ClientCertificateThumbs)
                 {
-                    var allowedCert = store.FindByThumb(thumb, null);
+                    // The current user's certificate has priority over the local machine's one.
+                    var allowedCert = FindUsable(findInUserStore, thumb, StoreLocation.CurrentUser)
+                                      ?? FindUsableInMachineStore(thumb);
                     // A missing or invalid certificate is logged and skipped, so one bad
                     // thumbprint does not block the rest.
                     if (allowedCert is null)
                     {
-                        _logger.LogError($"В хранилище не найден сертификат с отпечатком {thumb}");
-                        continue;
-                    }
-
-                    if (!validator.TryValidate(allowedCert, out var err))
-                    {
-                        _logger.LogError($"Пропускаем сертификат {thumb} из-зи ошибки проверки {err}");
+                        _logger.LogError($"Ни в одном хранилище нет пригодного сертификата с отпечатком {thumb}");
                         continue;
                     }
 
@@ -105,6 +112,39 @@
             // An empty list becomes null, so "nothing usable found" looks the same to the caller
             // as "not applicable".
             return !allCerts.Any() ? null : allCerts;
+
+            // Returns null when the store has no such certificate or the certificate is invalid.
+            X509Certificate2Tx FindUsable(Func<string, X509Certificate2Tx> find, string thumb,
+                StoreLocation location)
+            {
+                var cert = find(thumb);
+                if (cert is null)
+                {
+                    _logger.LogInformation($"В хранилище {location} не найден сертификат с отпечатком {thumb}");
+                    return null;
+                }
+
+                if (validator.TryValidate(cert, out var err))
+                    return cert;
+
+                _logger.LogError($"Пропускаем сертификат {thumb} из хранилища {location} из-зи ошибки проверки {err}");
+                return null;
+            }
+
+            // The local machine store is only a fallback, so its failure must not stop the search
+            // for the remaining thumbprints.
+            X509Certificate2Tx FindUsableInMachineStore(string thumb)
+            {
+                try
+                {
+                    return FindUsable(findInMachineStore.Value, thumb, StoreLocation.LocalMachine);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Ошибка при поиске сертификата {thumb} в хранилище {StoreLocation.LocalMachine}");
+                    return null;
+                }
+            }
         }
     }
 }
